The default merchant search list can end up holding the wrong merchants. If a new search starts while an earlier one is still running, the earlier results can replace the newer list or be appended to it. Pages of one search appear in the order their responses arrive, a page fetched twice shows its merchants twice, and asking for a further page before any list exists fails. The list should always show only the latest search, in page order, with each merchant once. The default merchant is picked from this list, so wrong rows invite wrong settings.

SearchMerchants does its work in two steps. It awaits Service.Search with the filter, and then it either calls AddRange on Merchants, when filter.Skip is greater than 0, or replaces Merchants with a new ObservableRangeCollection. Nothing between these two steps checks whether the list is still the one the request was made for. The method assumes that each call finishes before the next one starts.

That assumption is weak for a search that runs while the user types and scrolls. Nothing in SearchMerchants itself prevents two calls from overlapping. The command is built through GetAsyncCommand, and whether AsyncDelegateCommand refuses a second execution while the first is pending still has to be checked. Even if it does today, the correctness of the list should not depend on that, because the rule about which results belong in Merchants is this view model's own.

Take two searches, both with Skip 0. The first matches merchants A and B and is slow, and the second matches only C and is fast. Under the present code the second response sets Merchants to C, and then the first response replaces it with A and B, although the user has already moved on to the second search. With the new code the second call makes itself the current search, so when the first response arrives it no longer matches _merchantSearch, and Merchants stays at C.

The append branch has the same flaw in a less obvious form. Suppose a page with Skip 20 is requested for the first search, and a new search then lands with C before that page returns. The present code appends the old page to the new list, which then mixes merchants from two different searches. Tying each request to the search that was current when it started fixes both branches with one check.

There is also a subtle problem in when the filter is read. The present code evaluates filter.Skip after the await. If the caller reuses one SearchFilterModel and changes its Skip while the request is pending, the response is handled as a different page from the one that was fetched. I read Skip before anything is awaited, and GetNameFilter is also called before the first await, so the request and the handling of its response agree.

A plain version counter would be enough to drop superseded results, but it would not put the pages of one search in order. If the pages with Skip 20 and Skip 40 are both pending and the later one returns first, a counter sees the same version for both and appends them in the wrong order. I therefore keep a small object per search, MerchantSearch, which remembers the most recently requested page as a task. Each new page waits for that task before it touches the list.

The requests themselves still run side by side; only the update of the list is held back. I prefer this to sending the requests one after another, because a new search should not have to queue behind a slow old one. The cost is that a later page's call completes only once the earlier page has finished. The caller may notice that delay, but the later page could not be shown correctly before then anyway.

Waiting on the earlier page must not spread its failure. If I awaited that task directly, an exception from one page would be thrown again from the next page, even though the next page loaded correctly. Awaiting Task.WhenAny on the single task avoids this, since it completes when the page has finished, whether it succeeded or failed. The failing call still throws to its own caller, and the following page is still shown.

Repeated rows come from two plausible sources. The same page can be requested twice, or a merchant can be inserted on the server between two page requests, so that the last row of one page comes back as the first row of the next. Today, if the first page gives A and B and the next gives B and C, the list becomes A, B, B, C. With the ids remembered per search it becomes A, B, C. I hold the ids in a HashSet of object, which compares them by value without tying this helper to the exact type of Id.

The return value needs care, because the caller probably uses it to decide whether to ask for more. At present it says whether the page held any items, and I keep exactly that meaning. A page made up only of merchants already in the list still returns true, since it was not empty, and reporting false could end paging too early. A superseded search also still reports on its own page, so the boolean means the same thing for every call.

The first page needs a clear definition as well. When a call with a Skip above 0 arrives before any search has run, Merchants is probably still null and the present AddRange call throws a NullReferenceException. In the new code such a call starts a search of its own, and the first page to arrive within a search always builds a fresh list. The same rule covers a first page that failed: a following page of that search replaces the old list and is not appended to rows from a different search.

If the newest search fails, Merchants keeps whatever it held before, and an older response that arrives later is still discarded. I think this is right, because the older response answers a question the user has abandoned. An empty first page continues to produce an empty list, so a search with no matches still clears the earlier rows.

The public surface can stay as it is. SearchMerchantsCommand keeps its type and Merchants keeps its getter and setter, so existing bindings remain valid. The program creates this view model through DependencyLocatorBase.Initialize with no arguments, and the new search state needs no extra dependency, so that call is unaffected. The comments on the command, the list and the method should state the new rules, because the present summary says that any larger Skip simply appends.

Tests should control when each Service.Search response completes, probably through a substitute for the service, if it allows one. They should pin down that an older search finishing last leaves the newer list alone, that pages completing in reverse order appear in request order, and that an overlapping page adds only the merchants not yet listed. Two further cases are worth having: a failed page that does not stop the next one from being shown, and an initial call with a Skip above 0 that produces a list and no exception. Each should also check the returned boolean, since paging probably depends on it.

@@ -3,7 +3,8 @@
  * name entry for its default merchant. The user picks a default merchant from a paged search list,
  * and the pick writes its Id back into Model. Save sends Model to the service and then shows a
  * confirmation. Model must be loaded before DefaultMerchant is set or the flag properties are
- * read, because all of them dereference it.
+ * read, because all of them dereference it. The search list always belongs to the latest search:
+ * its pages are shown in the order they were requested, and results of older searches are dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,9 @@
         private NameDto _defaultMerchant;
         private ObservableRangeCollection<NameDto> _merchants;
 
+        // The latest search. A page that was requested for any other search is not shown.
+        private MerchantSearch _merchantSearch;
+
         #endregion
 
         #region Constructors
@@ -49,6 +53,10 @@
 
         #region Commands
 
+        /// <summary>
+        /// A filter with Skip 0 starts a new search, and a larger Skip asks for a further page of the
+        /// latest one. A new search may start while the pages of an older one are still loading.
+        /// </summary>
         public AsyncDelegateCommand<SearchFilterModel> SearchMerchantsCommand =>
             GetAsyncCommand<AsyncDelegateCommand<SearchFilterModel>, SearchFilterModel>(() => SearchMerchantsCommand, SearchMerchants);
 
@@ -74,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Null until the first page of a search arrives. SearchMerchants fills it with the results of
+        /// a single search and lists each merchant once.
+        /// </summary>
         public ObservableRangeCollection<NameDto> Merchants
         {
             get => _merchants;
@@ -124,24 +136,92 @@
         #region Private methods
 
         /// <summary>
-        /// A filter with Skip 0 builds a new list, and any larger Skip appends the next page to it.
-        /// The result tells the caller whether this page held any items, so an empty page returns
-        /// false.
+        /// A filter with Skip 0 starts a new search, and any larger Skip loads a further page of the
+        /// latest one. The result tells the caller whether this page held any items, so an empty page
+        /// returns false, while a page of already listed merchants returns true.
         /// </summary>
         private async Task<bool> SearchMerchants(SearchFilterModel filter)
         {
-            var items = await Service.Search(filter.GetNameFilter());
-
-            if (filter.Skip > 0)
-            {
-                Merchants.AddRange(items);
+            // Read before anything is awaited, because the caller may reuse the filter meanwhile.
+            var isNextPage = filter.Skip > 0;
+
+            if (!isNextPage || _merchantSearch == null)
+            {
+                _merchantSearch = new MerchantSearch();
+            }
+
+            var search = _merchantSearch;
+            var page = LoadMerchantPage(search, filter, search.LastPage);
+            search.LastPage = page;
+
+            return await page;
+        }
+
+        /// <summary>
+        /// Requests the page at once, but shows it only after the previous page of the same search
+        /// has finished, so that the pages keep their order.
+        /// </summary>
+        private async Task<bool> LoadMerchantPage(MerchantSearch search, SearchFilterModel filter, Task previousPage)
+        {
+            var items = (await Service.Search(filter.GetNameFilter())).ToList();
+
+            // WhenAny does not rethrow, so a failed page is reported to its own caller only.
+            await Task.WhenAny(previousPage);
+
+            if (search == _merchantSearch)
+            {
+                ShowMerchantPage(search, items);
+            }
+
+            return items.Any();
+        }
+
+        /// <summary>
+        /// The first page to arrive in a search replaces the list, and the later ones extend it.
+        /// </summary>
+        private void ShowMerchantPage(MerchantSearch search, List<NameDto> items)
+        {
+            var merchants = search.TakeUnlisted(items);
+
+            if (search.HasList)
+            {
+                Merchants.AddRange(merchants);
             }
             else
             {
-                Merchants = new ObservableRangeCollection<NameDto>(items);
-            }
-
-            return items.Any();
+                search.HasList = true;
+                Merchants = new ObservableRangeCollection<NameDto>(merchants);
+            }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The state of one merchant search across all of its pages.
+        /// </summary>
+        private sealed class MerchantSearch
+        {
+            private readonly HashSet<object> _listedIds = new HashSet<object>();
+
+            /// <summary>
+            /// The page requested most recently, which the next page has to wait for.
+            /// </summary>
+            public Task LastPage { get; set; } = Task.CompletedTask;
+
+            /// <summary>
+            /// True once a page of this search has replaced the list of the search before it.
+            /// </summary>
+            public bool HasList { get; set; }
+
+            /// <summary>
+            /// Returns the merchants that no earlier page has listed, and remembers them as listed.
+            /// </summary>
+            public List<NameDto> TakeUnlisted(List<NameDto> items)
+            {
+                return items.Where(item => _listedIds.Add(item.Id)).ToList();
+            }
         }
 
         #endregion
